A search should work with the refiners as they stand when it is called. Today both Search methods of ProductSearchController give the inner controller a refinement sequence that is still tied to the live Refiners collection. An unknown refiner type therefore fails somewhere inside the inner controller's work, or never if the sequence goes unread, and refiners changed later can leak into a search already made. Wanted: each search settles its refinements up front, and an unknown type always fails the call before the inner controller is involved. Names, types and order of valid refiners stay the same.

Both Search overloads build their last argument with Refiners.Select and an inline lambda, and pass the result straight to Controller.Search. Select does no work at that point. It returns a sequence that remembers the collection and the lambda, and the mapping runs only when somebody enumerates it. The comment above the simple search says as much: an unknown refiner type throws only when the inner controller enumerates the sequence. The sort order next to it behaves differently, because GetSortableProperty(OrderBy) is evaluated as an ordinary argument before the call is entered.

That leaves one search call with two notions of time. The sort order belongs to the moment of the call, while the refiners belong to whichever moment the inner controller reads them. If it reads them twice, the lambda runs twice and yields two separate sets of Refinement objects. If it reads them late, it sees the collection as it is by then. If it never reads them, a bad type goes unnoticed. None of this is something a page author who fills Refiners in markup can reasonably foresee.

Take Refiners holding "Brand" as a string refiner and "Price" as a decimal refiner, and suppose the inner controller keeps the sequence and reads it after the page has added "Color". Under the present lines that read produces three refinements, Brand, Price and Color, although the search was made with two. With the mapping finished before the call, the same read produces Brand and Price, and Color first takes part in the next search.

The second case is a type from outside the enum, say "Brand" followed by a refiner whose Type is the cast integer 99. Today Controller.Search is entered, the first element comes out as Brand, and the exception appears when the second is requested, in the middle of whatever the inner controller is doing. How much it has done by then I still have to check, but it may already have changed its model. With the refinements settled first, the call fails before Controller is even read. That matters a little more than it seems, since the inner controller is built lazily around the model in view state, so a failed first search no longer builds it.

The remedy is to run the projection to completion with ToList and hand over the finished result. I want this in one private helper, CreateRefinements, because the two overloads carry the same lambda word for word and have to agree on when it runs. Appending ToList at both call sites would fix the delay, but it would keep the duplicate and would still evaluate Controller first, since the receiver of a call is evaluated before its arguments. Taking the refinements into a local before touching Controller gives the order I want.

I also consider validating the types in a separate pass and leaving the projection lazy. That would bring the failure forward, yet the sequence would still follow later changes to the collection, and each type would be examined twice. Copying the Refiners themselves and projecting lazily over the copy has the opposite flaw: it fixes membership, but a Refiner whose Name or Type is altered afterwards would still show through. Building the Refinement objects at once covers both.

The helper returns IEnumerable of Framework.UI.Refinement, the same static type that Select gives now, so the call to the inner controller should bind exactly as before. The lambda body is unchanged, which keeps names, type mapping and order as they are, and GetRefinementType still raises the exception. An empty Refiners collection gives an empty list where it gave an empty sequence. System.Collections.Generic is needed for nothing beyond that interface, and ToList comes from the LINQ namespace that already supplies Select.

One difference is visible to callers, and I accept it deliberately. If an inner controller skips the refinements for some query, an unknown type passes silently today and will throw from now on. That is the point of the change, because a wrong type is a mistake in the page and should not depend on the query to show itself. ProductSearchInputView wraps an InternalProductSearchController in this control, and its construction is unaffected; only the moment of mapping moves.

Several comments have to follow. The remark about the lazy projection becomes false and must go, the opening description should say that the refiners are read once as the search starts, and the Refiners documentation should tell authors that later changes count from the next search. The write-back through Model = Model after each search stays where it is. When the mapping fails, it is not reached, just as it is not reached today when the exception comes out of the inner controller.

A test can use a stub inner controller, passed through the constructor, that stores the sequence it receives. For each overload it should add a refiner after the search and find the stored sequence unchanged, and enumerate twice and get the same Refinement instances. With a type of 99 it should expect the exception and confirm that the stub's Search was never entered, including when the stub would have ignored the refinements. A last case should check names, types and order for a mixed valid set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner product search controller as a page control, so the sort order and refiners
  * written in markup travel with every search call. Each search turns the first OrderBy entry into
- * a single SortableProperty and each Refiner into a Refinement, then hands both to the inner
+ * a single SortableProperty and the Refiners, read once as the search starts, into a finished
+ * list of Refinements, then hands both to the inner
  * controller. Unless a controller is passed to the constructor, the inner controller is built
  * lazily from the service factory around the ProductSearchModel kept in view state. After searches
  * and view changes the model is written back under the same view-state key. Facet and pager calls
@@ -68,7 +69,9 @@
         public SortableSearchPropertyCollection OrderBy { get; set; }
 
         /// <summary>
-        /// List of refiners to enumerate and transform the facets.
+        /// List of refiners to enumerate and transform the facets. Each search reads the list once,
+        /// when it is called; refiners added, removed or altered afterwards count from the next
+        /// search on.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public RefinerCollection Refiners
@@ -130,15 +133,12 @@
 
         public void Search(string queryText)
         {
-            // Only the first OrderBy entry is used. The refinement sequence is a lazy LINQ
-            // projection, so an unknown refiner type throws only when the inner controller
-            // enumerates it, not here.
-            Controller.Search(queryText, AdvancedQueryText, GetSortableProperty(OrderBy),
-                              Refiners.Select(r => new Framework.UI.Refinement
-                              {
-                                  Name = r.Name,
-                                  Type = GetRefinementType(r.Type)
-                              }));
+            // The refiners are mapped before the inner controller is touched, so an unknown refiner
+            // type fails the call here, and later changes to Refiners cannot reach this search.
+            var refinements = CreateRefinements();
+
+            // Only the first OrderBy entry is used.
+            Controller.Search(queryText, AdvancedQueryText, GetSortableProperty(OrderBy), refinements);
 
             // Writing the same object back under its key marks the view-state entry dirty, so the
             // model as it stands after the search is saved for the next postback.
@@ -147,15 +147,12 @@
 
         public void Search(string withAllWords, string withoutWords, string withAnyWord, string exactPhrase)
         {
-            // Same sort and refiner mapping as the simple search; the four advanced-query fields
-            // are passed through unchanged.
+            // Same sort and refiner mapping as the simple search, with the refiners again mapped
+            // first; the four advanced-query fields are passed through unchanged.
+            var refinements = CreateRefinements();
+
             Controller.Search(withAllWords, withoutWords, withAnyWord, exactPhrase, AdvancedQueryText,
-                              GetSortableProperty(OrderBy),
-                              Refiners.Select(r => new Framework.UI.Refinement
-                              {
-                                  Name = r.Name,
-                                  Type = GetRefinementType(r.Type)
-                              }));
+                              GetSortableProperty(OrderBy), refinements);
 
             Model = Model;
         }
@@ -197,6 +194,22 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Maps the markup-level Refiners onto the refinements for one search call, keeping their
+        /// names and order. An unknown refiner type throws from here, before the inner controller
+        /// is involved.
+        /// </summary>
+        private IEnumerable<Framework.UI.Refinement> CreateRefinements()
+        {
+            // ToList runs the projection now. Without it the inner controller would read the live
+            // Refiners collection, and map it anew, each time it enumerated the result.
+            return Refiners.Select(r => new Framework.UI.Refinement
+            {
+                Name = r.Name,
+                Type = GetRefinementType(r.Type)
+            }).ToList();
+        }
 
         /// <summary>
         /// Maps the markup-level RefinerType one-to-one onto RefinementType; any value outside the
